The structs used for appointments, tasks, contacts and outgoing SMS carry fixed-size text buffers. Any text longer than the buffer is silently cut off when it is handed to the native side. Today the only place these capacities exist is the SizeConst numbers on the marshaling attributes. Those numbers also count the terminating null, so the dialogs cannot cap their input boxes or warn the user before text is lost.

Each of these user-editable structs should publish how many characters each text field can actually hold. Those limits must stay in step with the marshaled buffer sizes, and the native layout must not change.

All text fields in these structs are declared as ByValTStr with a SizeConst. As the comment on MLINK_APP says, SizeConst counts characters and includes the terminating null, and longer strings are truncated during marshaling. So a MyAppointment subject declared with SizeConst = 300 really holds 299 characters. A MySms sms_message with SizeConst = 512 holds 511, as that struct's own comment spells out. The dialog code fills these fields directly from text boxes. For example, the new-contact dialog assigns mobile_phone_textbox.Text to mobile_phone_number and home_phone_textbox.Text to home_phone_number. Nothing between the text box and the marshaler knows the limit, so overlong input is dropped without a trace.

The gap is that the capacity exists only as an attribute argument. Managed code cannot read it conveniently. Even where it can, the number is off by one from what a user may type. A dialog author who copies "300" into a TextBox.MaxLength lets through one character too many. A missing or wrong limit means the last characters of a subject or message vanish after the save.

I want each struct that the managed side fills from user input to expose a public constant per text field, giving the longest string that survives marshaling. The SizeConst of that field is then written as the constant plus one. This ties the two numbers together, so nobody can change one without the other. Constant expressions are allowed as attribute arguments, and a const declared in the same struct can be named unqualified in the attribute on its field.

The main risk is the native layout, and that is why I am careful here. A const is not an instance field. It is not marshaled, it takes no space, and it has no effect on sequential layout or on Pack. Every SizeConst still evaluates to exactly its present value. MyAppointment's subject and location stay at 299 + 1 = 300. MyContact's names stay at 149 + 1 = 150 and its email and company at 99 + 1 = 100. MySms keeps 100, 50 and 512. MyTask's subject stays at 300. NewContact keeps 150, 150 and five times 100. So MyContact keeps uid at offset 1000 with a size of 1004, and MySms stays at 1324 bytes. The comments above those structs remain true and need no change.

I limit the change to five structs: MyAppointment, MyContact, MySms, MyTask and NewContact. These are the ones the dialogs build from user input. MLINK_APP, NEW_SMS_ARRIVAL, TITLE_BAR_INFO and PROCESSOR_INFO are probably filled by the native side and only read by managed code, so an input limit means nothing for them. Adding constants there would only widen the surface without serving this need.

I considered other shapes for the same goal. One is a static helper on each struct that truncates or validates a string. But truncation already happens in the marshaler, and what the UI needs is a number it can set as MaxLength or compare against before saving. Another is to keep the literal SizeConst values and add the constants beside them. That leaves two copies of each capacity that can drift apart, which is the very awkwardness I am removing. A third is to publish the buffer size (300) instead of the usable length (299). That pushes the off-by-one trap onto every caller, so I publish the usable length and derive the buffer from it.

For naming I follow the file's PascalCase for public type-level members and prefix each constant with Max so it reads clearly at the call site, for example MySms.MaxMessageLength. MyAppointment and MyTask both get MaxSubjectLength. Each is scoped to its own struct, so the names do not clash, and callers qualify them by struct name anyway. Each group gets one summary comment in the file's style, explaining that the buffer keeps one extra char for the null and that longer values are cut off.

As an example, take a 600-character SMS body. Today it is marshaled as its first 511 characters plus a null, and nothing warns anyone. After the change the marshaling is identical, but a dialog can compare the length with MySms.MaxMessageLength, which is 511, and refuse or warn first, or set that value as the box's MaxLength so the 512th character cannot be typed. A 149-character first name in NewContact fits today and still fits, because MaxFirstNameLength is 149 and the buffer remains 150 chars.

No existing caller changes behaviour. Field names, types and order are untouched, so every assignment and read in the dialogs and the day view compiles and behaves as before. The new members are purely additive. Wiring the dialogs to use them is a follow-up in those files, not part of this one.

A test should pin the invariant that matters. Marshal.SizeOf for MyContact should still be 1004, MySms 1324 and NewContact 1604. Marshal.OffsetOf for uid should be 1000 in MyContact and 1600 in NewContact. For each constant, a string of exactly that length should round-trip through Marshal.StructureToPtr and PtrToStructure unchanged, and a string one character longer should come back shortened to the constant's length.

@@ -47,10 +47,17 @@
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 	public struct MyAppointment
 	{
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 300)]
+		/// <summary>
+		/// Longest strings, in characters, that fit the buffers below; each buffer keeps one more
+		/// char for the terminating null. Longer values are cut off when marshaled.
+		/// </summary>
+		public const int MaxSubjectLength = 299;
+		public const int MaxLocationLength = 299;
+
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxSubjectLength + 1)]
 		public string subject;
 
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 300)]
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxLocationLength + 1)]
 		public string location;
 
 		public SYSTEMTIME Starts;
@@ -78,16 +85,25 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 	public struct MyContact
 	{
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 150)]
+		/// <summary>
+		/// Longest strings, in characters, that fit the buffers below; each buffer keeps one more
+		/// char for the terminating null. Longer values are cut off when marshaled.
+		/// </summary>
+		public const int MaxFirstNameLength = 149;
+		public const int MaxLastNameLength = 149;
+		public const int MaxEmailAddressLength = 99;
+		public const int MaxCompanyNameLength = 99;
+
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxFirstNameLength + 1)]
 		public string first_name;
 
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 150)]
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxLastNameLength + 1)]
 		public string last_name;
 
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 100)]
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxEmailAddressLength + 1)]
 		public string email_address;
 
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 100)]
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxCompanyNameLength + 1)]
 		public string company_name;
 
         public int uid;
@@ -100,13 +116,21 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 	public struct MySms
 	{
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 100)]
+		/// <summary>
+		/// Longest strings, in characters, that fit the buffers below; each buffer keeps one more
+		/// char for the terminating null. Longer values are cut off when marshaled.
+		/// </summary>
+		public const int MaxToNameLength = 99;
+		public const int MaxPhoneNumLength = 49;
+		public const int MaxMessageLength = 511;
+
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxToNameLength + 1)]
 		public string to_name;
 
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 50)]
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxPhoneNumLength + 1)]
 		public string phone_num;
 
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 512)]
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxMessageLength + 1)]
 		public string sms_message;
 	};
 
@@ -117,7 +141,13 @@
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 	public struct MyTask
 	{
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 300)]
+		/// <summary>
+		/// Longest subject, in characters, that fits the buffer below; the buffer keeps one more
+		/// char for the terminating null. Longer values are cut off when marshaled.
+		/// </summary>
+		public const int MaxSubjectLength = 299;
+
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxSubjectLength + 1)]
 		public string subject;
 
         public int priority;
@@ -164,25 +194,37 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 	public struct NewContact
 	{
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 150)]
+		/// <summary>
+		/// Longest strings, in characters, that fit the buffers below; each buffer keeps one more
+		/// char for the terminating null. Longer values are cut off when marshaled.
+		/// </summary>
+		public const int MaxFirstNameLength = 149;
+		public const int MaxLastNameLength = 149;
+		public const int MaxCompanyNameLength = 99;
+		public const int MaxMobilePhoneNumberLength = 99;
+		public const int MaxEmailAddressLength = 99;
+		public const int MaxWorkPhoneNumberLength = 99;
+		public const int MaxHomePhoneNumberLength = 99;
+
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxFirstNameLength + 1)]
 		public string first_name;
 
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 150)]
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxLastNameLength + 1)]
 		public string last_name;
 
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 100)]
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxCompanyNameLength + 1)]
 		public string company_name;
 
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 100)]
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxMobilePhoneNumberLength + 1)]
 		public string mobile_phone_number;
 
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 100)]
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxEmailAddressLength + 1)]
 		public string email_address;
 
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 100)]
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxWorkPhoneNumberLength + 1)]
 		public string work_phone_number;
 
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 100)]
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = MaxHomePhoneNumberLength + 1)]
 		public string home_phone_number;
 
         public int uid;
